Leaving a battle for the hall with screen type 0 does not mean the main menu: the hall opens whatever screen belongs to the last level's mode, and only the shop and the storage can be asked for outright. Game code needs a way to load the hall and land on the main menu itself, whatever was played last. Existing scene requests must keep opening what they open today.

Init chooses the hall's first screen from m_type alone. A value of 1 opens the shop, 2 opens the storage, and everything else falls into GotoLevelTypeUI, which, as the header comment says, picks a screen from the last level's mode. GotoScene can only store that number and load "Main". So a caller can name two screens exactly, but has no value that means "the main menu, regardless of what was just played". The default of 0 looks like it should mean that, yet it hands the decision to the last level.

Changing what 0 does is out of the question. MeleeBattleComp calls GotoScene(0) when it leaves a battle, and probably relies on returning to its own mode's screen. Giving a new number to the main menu is also risky, because callers pass values from several types, such as FormScene.Index.GetWeaponScene and GameSceneType.Hall, and a number I pick could coincide with one of those. An extra optional parameter on GotoScene would work, but it allows odd combinations such as the shop together with the main menu. A separate GotoMainMenu method backed by a private bool keeps the request unambiguous and leaves GotoScene's signature alone.

The bool has to follow the same lifetime as m_type. Init does not reset m_type, so a repeated Init opens the same screen again, and the main menu request should behave likewise. That means GotoScene must clear the bool, or one trip to the main menu would override every later type-0 request. GotoMainMenu sets m_type to 0 for the same reason: an earlier shop request of 1 must not win in Init's first test. Both methods write their fields before calling LoadLevel, so Init sees a complete request even if the load turns out to be immediate. For that reason GotoMainMenu does not call GotoScene and set the bool afterwards.

Take a player who has just finished an endless level. Today GotoScene(0) leaves m_type at 0, Init passes both comparisons and calls GotoLevelTypeUI, which probably leads to the endless screen. That stays the same, since the bool is false. With GotoMainMenu, m_type is also 0 but the bool is true, so Init calls ShowMainUI(false) and never reaches GotoLevelTypeUI. I pass false because this is a fresh arrival in the hall; callers such as BackpackMgr pass true when they bring the menu back. GotoScene(1) still opens the shop, including right after a main menu request.

Skipping GotoLevelTypeUI also skips anything else it does for the finished mode, probably including some exit statistics, so that should be checked before a battle screen adopts the new call. Tests should pin down the sequences: main menu then type 0 goes back to the mode's screen, type 1 then main menu opens the menu, and two Init calls after one main menu request both choose the menu. The comments on the header, Init and GotoScene need to mention the new request too.

@@ -1,6 +1,7 @@
 /*
  * Drives the hall (main) scene. GotoScene records which screen to open and loads the "Main" scene;
  * Init then starts or resumes the guide, plays background music and opens the shop, the storage,
+ * the main menu itself if GotoMainMenu asked for it,
  * or a screen chosen from the last level's mode. Modes that need server data run a chain of HTTP
  * requests, where each step registers its response listener, sends, and its handler removes that
  * listener when done. Every failure in the chain falls back to ShowMainUI(false). The main menu's
@@ -61,8 +62,8 @@
             SoundMgr.Instance.Play("Audio/Music/BG_out_music", true);
         }
 
-        // m_type is whatever GotoScene last stored and is not reset here, so a later Init without
-        // a new GotoScene opens the same screen again.
+        // m_type and m_mainMenuOnly are whatever GotoScene or GotoMainMenu last stored and are not
+        // reset here, so a later Init without a new request opens the same screen again.
         if (m_type == 1)
         {
             UIShopMgr.Instance.LoadUI(null);
@@ -71,8 +72,14 @@
         {
             StorageMgr.Instance.LoadUI(null);
         }
-        else
-        GotoLevelTypeUI();
+        else if (m_mainMenuOnly)
+        {
+            ShowMainUI(false);
+        }
+        else
+        {
+            GotoLevelTypeUI();
+        }
     }
 
     public void UnInit()
@@ -80,13 +87,29 @@
         CloseMainUI();
     }
 
-    /// <summary>
-    /// Only stores the requested screen type and starts loading the Main scene; Init reads m_type
-    /// to pick the screen.
+    // Set by GotoMainMenu and cleared by GotoScene, so Init always follows the latest request.
+    bool m_mainMenuOnly = false;
+
+    /// <summary>
+    /// Stores the requested screen type, drops any earlier main menu request and starts loading
+    /// the Main scene; Init reads m_type to pick the screen. A type other than 1 or 2 leaves the
+    /// choice to the last level's mode.
     /// </summary>
     public void GotoScene(int type = 0)
     {
         m_type = type;
+        m_mainMenuOnly = false;
+        SceneMgr.Instance.LoadLevel("Main");
+    }
+
+    /// <summary>
+    /// Starts loading the Main scene and has Init open the main menu, whatever mode the last
+    /// level had. Both fields are stored before the load starts, as Init reads them.
+    /// </summary>
+    public void GotoMainMenu()
+    {
+        m_type = 0;
+        m_mainMenuOnly = true;
         SceneMgr.Instance.LoadLevel("Main");
     }
 
